The texts on the welcome page come from resources, and each label grows downwards with its text, but every label has a fixed position. A longer text or a translation therefore runs into the label below, and the first entry's title is wide enough to pass the right edge of the page.

Keep the texts readable at any reasonable length: no overlaps, a small space above each title and above the next button, and the first entry inside the page's right margin. Texts that fit should stay where they are. The introduction should not move, and the button must always stay usable.

The page is a fixed-size picture with labels laid over it. The designer code gives each label an absolute location, and the constructor then swaps the placeholder text for resource strings. The labels use LabelAutoSizeMode.Vertical, so the width is fixed and the height follows the wrapped text. Nothing links the height of one label to the top of the next. The positions are only right for texts of about the length the designer had in mind.

The first entry shows this with plain numbers. Its title sits at 267, 249 with a height of 13, and its text sits at 267, 262, directly below with no space to spare. If the title wraps onto a second line and becomes 26 pixels high, it ends at 275 while the text still starts at 262. Thirteen rows are then shared by two labels. A title does not have to be extreme for that to happen; a wordier language is enough.

The widths have a fault of their own. The title is 383 wide from x 267, so it reaches 650 on a page that is 640 wide, and the end of a full line falls outside. The text below it is 370 wide and ends at 637, three pixels from the border. I want both to end at 619, which means a width of 352. That can make a text wrap one line earlier than today, which is one more reason for the labels to make room for each other.

The simplest remedy would be to spread the fixed positions further apart. That only shifts the length at which the page breaks, and it moves everything for texts that look fine now. A table or flow panel from the platform would stack the labels for me, but it would bring its own margins and sizing rules, and I would have to check how it treats a label that sizes itself in one direction over a background picture. I prefer to keep the designer positions as the preferred ones and depart from them only when a text needs the room.

So the constructor records the top of each of the seven labels and of the button right after InitializeComponent, before any real text goes in. Reading them from the controls keeps the designer code as the only place where positions are written down. A second table of constants would drift as soon as someone moved a label in the designer.

The arrangement itself needs two directions. Working upwards from the button, GetLowestTops finds the lowest top each label may take if everything beneath it is still to fit. Working downwards, ArrangeColumn takes the recorded top, or that lowest top if it is higher on the page, and never goes above the bottom of the previous label plus the required gap. With only the downward pass, a long third text would still end up on the button. With only the upward pass, a long first text would not push anything down.

The gaps are eight pixels above each title and above the button, and zero between a title and its own text. Zero matches the first entry as designed, where 249 plus 13 is exactly 262. In the two-line title example, the title stays at 249 and ends at 275, and its text now starts at 275 instead of 262, provided the button leaves enough room below. With a one-line title the result is 249 and 262, the same as today. One visible difference for texts that do not touch each other is that a title with less than eight pixels above it moves to get them.

Near the button the arithmetic is just as direct. At the original scale, a last text 65 pixels high has to start at least 73 pixels above the top of the button: its own height plus the gap. If its recorded top is lower than that, it moves up, and the labels above it follow only as far as they must. A shorter last text whose recorded top already satisfies the limit is left alone.

The introduction is the fixed point. The downward pass starts from its recorded top and its gap is zero, so neither limit can lift it. I do not want to push it upwards, because the background picture probably has its own heading above it. The consequence is a hard limit on the room available. When all the texts together exceed it, the labels keep their order without overlapping each other and the column runs on into the button's row.

For that last case the button has to win. BringToFront puts it above the labels whatever order the controls were added in, so it stays visible and can be clicked even if a text passes beneath it. Making the page scroll instead would mean deciding what the background picture does while scrolling, and that is too much for a case that really calls for a shorter text.

The natural hook is OnLayout. A child that changes size normally makes its parent lay out again, so the constructor's text assignments, a later font change or a label that only settles its height once it is displayed should all lead to the same calculation. A single calculation at the end of the constructor would depend on the heights being final by then, which I would rather not assume. The calculation starts from the recorded tops and not from the current ones, so repeating it never makes the labels drift.

Two details of that hook need care. The base class can ask for a layout before the constructor has recorded anything, so OnLayout does nothing while columnLabels is null, and the constructor assigns that field after the other two. Moving labels inside a layout could also ask for another one, so the moves happen between SuspendLayout and ResumeLayout(false).

Scaling is the other trap. The page may be scaled for a different font or screen after the positions are recorded, and raw numbers would then pull the labels back to unscaled places. The arrangement never moves the button, so its current top divided by its recorded top gives the scale, and the recorded tops and gaps are multiplied by it. At scale one the products are exact; at other scales rounding can shift a label by about a pixel, which nobody will notice.

For the hosting wizard nothing changes: it creates the control and listens to NextClick as before. A test should check that short texts leave every label at its designed top, that a two-line first title moves its text to the title's bottom, and that a long last text ends at least eight pixels above the button without lifting the introduction. It should also check that a second layout changes nothing, and that the first entry's labels end at 619. One run with texts that cannot fit should confirm that the button is still the frontmost control.

@@ -2,8 +2,11 @@
  * Builds the first wizard screen as a 640x480 DevExpress user control over a background image,
  * with an introductory label, three bold blue titled list entries and a next button. The
  * constructor lays out the designer controls, which carry the placeholder text "Blank", then
- * replaces every label text with resource strings. Clicking the button only raises NextClick,
- * leaving the hosting code to decide what comes next.
+ * replaces every label text with resource strings. Each label grows downwards with its text, so
+ * every layout stacks the labels again: they keep their designer positions while the texts fit,
+ * move down below a longer text and move up when the column would reach the button. The
+ * introductory label stays in place. Clicking the button only raises NextClick, leaving the
+ * hosting code to decide what comes next.
  */
 using System;
 using System.Drawing;
@@ -15,12 +18,47 @@
 {
     public class WelcomeControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Smallest blank space kept above each label, in the order of columnLabels: none between a
+        // title and its text, some above each title. Scaled along with the page.
+        private static readonly int[] MinimumGapsAbove = { 0, 8, 0, 8, 0, 8, 0 };
+
+        // Smallest blank space kept between the last label and the button. Scaled as well.
+        private const int MinimumGapAboveButton = 8;
+
+        // The labels from top to bottom. Null until the constructor has recorded their positions.
+        private readonly LabelControl[] columnLabels;
+
+        // Tops of those labels and of the button as InitializeComponent leaves them.
+        private readonly int[] designedTops;
+        private readonly int designedButtonTop;
+
         public WelcomeControl()
             : base()
         {
             // Must run first: the labels assigned below are created here and would still be null
             // before it.
             InitializeComponent();
+
+            // Recorded before the real texts come in, because longer texts move the labels.
+            LabelControl[] labels = new LabelControl[]
+            {
+                this.labelWelcomeText1,
+                this.labelWelcomeTextTitleList1,
+                this.labelWelcomeTextList1,
+                this.labelWelcomeTextTitleList2,
+                this.labelWelcomeTextList2,
+                this.labelWelcomeTextTitleList3,
+                this.labelWelcomeTextList3
+            };
+            this.designedButtonTop = this.buttonWelcomeNext.Top;
+            this.designedTops = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++) this.designedTops[i] = labels[i].Top;
+            // Assigned last: OnLayout arranges nothing while this is null.
+            this.columnLabels = labels;
+
+            // Texts too long for the page must not cover the button.
+            this.buttonWelcomeNext.BringToFront();
+
             this.labelWelcomeText1.Text = Resources.WizardWelcomeText1;
             this.labelWelcomeTextTitleList1.Text = Resources.WizardWelcomeTitleList1;
             this.labelWelcomeTextList1.Text = Resources.WizardWelcomeTextList1;
@@ -43,6 +81,57 @@
         private void buttonWelcomeNext_Click(object sender, EventArgs e)
         {
             this.OnNextClick(EventArgs.Empty);
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base class may lay out before the constructor has recorded the positions.
+            if (this.columnLabels != null) this.ArrangeColumn();
+        }
+
+        /// <summary>
+        /// Puts each label at its designed top, or as near to it as the heights of the other labels
+        /// and the button allow. The first label always keeps its designed top.
+        /// </summary>
+        private void ArrangeColumn()
+        {
+            // Only scaling the page moves the button, so its position tells the scale.
+            float scale = (float)this.buttonWelcomeNext.Top / this.designedButtonTop;
+            int[] lowestTops = this.GetLowestTops(scale);
+
+            // Moving a label must not ask for yet another layout.
+            this.SuspendLayout();
+            int bottom = ScaleLength(this.designedTops[0], scale);
+            for (int i = 0; i < this.columnLabels.Length; i++)
+            {
+                LabelControl label = this.columnLabels[i];
+                int top = Math.Min(ScaleLength(this.designedTops[i], scale), lowestTops[i]);
+                label.Top = Math.Max(top, bottom + ScaleLength(MinimumGapsAbove[i], scale));
+                bottom = label.Bottom;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Works upwards from the button to find the lowest top each label can take while all the
+        /// labels below it still fit.
+        /// </summary>
+        private int[] GetLowestTops(float scale)
+        {
+            int[] lowestTops = new int[this.columnLabels.Length];
+            int limit = this.buttonWelcomeNext.Top - ScaleLength(MinimumGapAboveButton, scale);
+            for (int i = lowestTops.Length - 1; i >= 0; i--)
+            {
+                lowestTops[i] = limit - this.columnLabels[i].Height;
+                limit = lowestTops[i] - ScaleLength(MinimumGapsAbove[i], scale);
+            }
+            return lowestTops;
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
         }
 
         #region Component Designer generated code
@@ -111,7 +200,7 @@
             this.labelWelcomeTextList1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelWelcomeTextList1.Location = new System.Drawing.Point(267, 262);
             this.labelWelcomeTextList1.Name = "labelWelcomeTextList1";
-            this.labelWelcomeTextList1.Size = new System.Drawing.Size(370, 13);
+            this.labelWelcomeTextList1.Size = new System.Drawing.Size(352, 13);
             this.labelWelcomeTextList1.TabIndex = 13;
             this.labelWelcomeTextList1.Text = "Blank";
             // 
@@ -156,7 +245,7 @@
             this.labelWelcomeTextTitleList1.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelWelcomeTextTitleList1.Location = new System.Drawing.Point(267, 249);
             this.labelWelcomeTextTitleList1.Name = "labelWelcomeTextTitleList1";
-            this.labelWelcomeTextTitleList1.Size = new System.Drawing.Size(383, 13);
+            this.labelWelcomeTextTitleList1.Size = new System.Drawing.Size(352, 13);
             this.labelWelcomeTextTitleList1.TabIndex = 10;
             this.labelWelcomeTextTitleList1.Text = "Blank";
             //
